Make the clinical group choices on the patient reminders tab behave predictably for registers. Today a register can appear in the group list several times, each checked register the patient does not qualify for raises its own message box, and all the patient's reminders are already in the grid, unfiltered, while those boxes are open. A checked register with no matching register details also reuses the previous register's category.

List each register once, give all such warnings in a single message after the filtered grid is ready, and let a register without details contribute no reminders. Everything else should filter as it does now.

The reminders load does several jobs in one stretch: it binds the grid, walks the checked clinical groups, builds a filter string, interrupts the user with warnings, and only then applies the filter. The problems I want to fix come from how those jobs are interleaved, so I start with the order of events and not with the wording of any one condition.

The first weakness is the list itself. For each register, the inner loop adds an entry for every row that names the register and has REMINDERS equal to "Y". Nothing stops after the first such row. If a register called Asthma has two qualifying rows, the user sees Asthma twice. Checking both puts the same condition into the filter twice and, if the patient is outside that register, raises the same warning twice.

The second weakness is timing. The grid's DataSource is assigned before the filter is worked out, and the warning box is opened from inside the loop that is still building the filter. While that modal box is up, the grid is bound to a view with no filter yet. The user can be told that certain reminders will not display while looking at a grid that holds every category the server returned.

The third is the pair of variables holding the category and clinical group. They are declared outside the loop over checked items and assigned only when a register row matches. If a later item finds no match, it silently takes whatever the earlier register left behind. The existing comment admits as much. The list is filled from the same register table, so a miss is probably rare, but the result of one is wrong in a way nobody can spot on screen.

Take two checked registers, with Asthma's row giving category Care and clinical group Asthma, and a second register, Heart, that has no matching row. The present lines produce (CATEGORY ='Care' AND CLIN_GROUP='Asthma') twice, joined by OR. If Heart is the only checked item, they produce (CATEGORY ='' AND CLIN_GROUP=''), which would match any reminder with both fields blank. Neither answer says anything about Heart.

I want the first case to yield the Asthma condition once and the second to yield the filter that matches nothing. The code already has one for the case where no group is checked: CATEGORY = '^'. I keep that exact text, because the comment beside it explains that the caret must not become an asterisk. The decision then depends on whether any condition was produced, not on whether any item was checked, and that covers both situations with one rule.

The way to get there is to move filter construction into its own private method, which returns the string and collects warnings in a list the caller passes in. Each item either contributes a complete condition or contributes nothing, and the conditions are joined with OR at the end. That matters once an item may be skipped: the present scheme writes the separator whenever the index is above zero, before it knows whether the item has anything to offer, so a skipped item would leave a dangling OR. Because category and clinical group become locals of one pass, nothing can carry over.

I consider simply resetting the two strings at the top of each pass. That is smaller, but it still gives the blank-and-blank condition for an unmatched register, and it does nothing about message boxes opening halfway through. Removing only the stale values would leave the more visible half of the problem in place.

The four fixed groups, CMET, EHR Clinical Reminders, Health Summary and IZ Forecaster, each have a branch today that writes the group's own name as the category. Since the name and the category are identical in all four, one array and one branch express the same thing. Checking CMET and Health Summary still gives (CATEGORY = 'CMET') OR (CATEGORY = 'Health Summary'), character for character. They are also tested before the register lookup, as now, so a register sharing one of those names keeps being treated as the fixed group.

For registers I keep the first matching row, the doubling of single quotes, and the denominator check once per matched register. A patient outside the denominator still gets the register's condition in the filter; the warning only explains why rows will probably be absent. I read the row's values before calling the denominator check, which keeps the condition independent of anything that call may do to the view's tables. That also removes the need to copy the whole register table for each item.

The sentence in the warning stays as it is. With one affected register the user reads the same text as today; with three, one box carries three sentences on separate lines. I give the box the form as its owner, as the "No Reminders Returned" message already does. It opens after the rows are filtered, counted and sorted, and still ahead of the one-time "DesignTime" layout save, so what is behind it is the grid the user asked for.

Binding moves to just after the RowFilter assignment. The grid is still bound to the fetched table's default view, not the dataset copy, so later filtering works on the same object. One side effect is that if assigning the filter ever throws, the grid keeps its earlier data source instead of being left bound to unfiltered rows. Any code reacting to the bind probably sees only filtered rows, and I think that is the better state for it, though it is worth checking the grid's event code for assumptions.

For the list, I remember which register names have been added and skip repeats. Stopping the inner loop after the first hit would handle repeated rows for one register, but not a register that itself occurs on two rows of the register table. Tracking names covers both. Order is unaffected, since the first occurrence keeps its place, and entries still start unchecked. RefreshReminders keeps its name and takes no arguments, so the several places in the form that call it need nothing new.

Tests should pin down the filter text for no checked groups, for two fixed groups, for a fixed group plus a register, for a register whose clinical group contains a single quote, and for an unmatched register both alone and after a matched one. A further case should give one register two qualifying rows and expect one list entry. The warning needs a check with two registers outside the denominator, expecting a single message with two sentences in checked order, and one with none, expecting no message at all.

@@ -4,7 +4,8 @@
  * tag, it asks the server to refresh reminders (only when the grid has no data yet), fetches the
  * national reminders table, keeps a copy in the view's dataset, and filters the grid by the
  * checked groups. It then shows when the data was last updated, updates the row counts, applies a
- * fixed sort and saves a "DesignTime" layout once. For deceased patients it shows a message
+ * fixed sort, names in one message the checked registers that do not cover the patient, and
+ * saves a "DesignTime" layout once. For deceased patients it shows a message
  * instead of loading data.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public partial class DPatientView : Form
     {
+		// Clinical groups that are not registers. Each one's name is also its CATEGORY value.
+		private static readonly string[] m_strFixedReminderGroups =
+		{
+			"CMET", "EHR Clinical Reminders", "Health Summary", "IZ Forecaster"
+		};
+
 		private void RefreshReminders()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -56,8 +63,9 @@
 					clstClinicalGroup.Items.Add("Health Summary", false);
 
 					
-					// Each register gets one entry for every CareMgmtGroups row that names it and
-					// has REMINDERS set to "Y".
+					// A register gets a single entry if any CareMgmtGroups row names it and has
+					// REMINDERS set to "Y".
+					List<string> lstListedRegisters = new List<string>();
 					foreach (DataRow r in m_dsPatientView.Tables["RegisterTabList"].Copy().Rows)
 					{
 						string strReg = iCareUtilities.RowToValStr(r, "REGISTER");
@@ -71,7 +79,11 @@
 						{
 							if (strReg == iCareUtilities.RowToValStr(r1, "REGISTER") && iCareUtilities.RowToValStr(r1, "REMINDERS") == "Y")
 							{
-								clstClinicalGroup.Items.Add(r["REGISTER"].ToString(), false);
+								if (lstListedRegisters.Contains(strReg) == false)
+								{
+									lstListedRegisters.Add(strReg);
+									clstClinicalGroup.Items.Add(r["REGISTER"].ToString(), false);
+								}
 							}
 						}
 					}
@@ -114,70 +126,15 @@
 					{
 						MessageBox.Show(this, "No Reminders Returned");
 					}
+					// Register warnings are collected here and shown together once the grid is
+					// filtered and sorted.
+					List<string> lstWarnings = new List<string>();
+					string strFilter = BuildReminderFilter(lstWarnings);
+					tblReminders.DefaultView.RowFilter = strFilter;					
+
 					// The grid is bound to the fetched table's own view rather than to the dataset
-					// copy, so the RowFilter set below is what the grid shows.
+					// copy, and only after the RowFilter is set, so unfiltered rows never show.
 					ugdReminders.DataSource = tblReminders.DefaultView;
-					string strFilter = string.Empty;
-					if (clstClinicalGroup.CheckedItems.Count > 0)
-					{                        
-						string strReminderCategory = string.Empty;
-						string strReminderCLinGroup = string.Empty;
-						// Checked groups are joined with OR. For example, checking CMET and Health
-						// Summary gives "(CATEGORY = 'CMET') OR (CATEGORY = 'Health Summary')".
-						for (int intIndex = 0; intIndex < clstClinicalGroup.CheckedItems.Count; intIndex++)
-						{
-							if (intIndex > 0)
-							{
-								strFilter += " OR ";
-							}
-							if (clstClinicalGroup.CheckedItems[intIndex].ToString() == "Health Summary")
-							{
-								strFilter += "(CATEGORY = 'Health Summary')";
-							}
-							else if (clstClinicalGroup.CheckedItems[intIndex].ToString() == "EHR Clinical Reminders")
-							{
-								strFilter += "(CATEGORY = 'EHR Clinical Reminders')";
-							}
-							else if (clstClinicalGroup.CheckedItems[intIndex].ToString() == "IZ Forecaster")
-							{
-								strFilter += "(CATEGORY = 'IZ Forecaster')";
-							}
-							else if (clstClinicalGroup.CheckedItems[intIndex].ToString() == "CMET")
-							{
-                                   
-									strFilter += "(CATEGORY = 'CMET')";
-							}
-							else
-							{
-								// Any other item is a register name. Its category and clinical
-								// group come from the matching RegisterTabList row, and the user
-								// is warned if the patient is not in that register's denominator.
-								foreach (DataRow r in m_dsPatientView.Tables["RegisterTabList"].Copy().Rows)
-								{
-									if (clstClinicalGroup.CheckedItems[intIndex].ToString() == iCareUtilities.RowToValStr(r, "REGISTER"))
-									{
-										strReminderCategory = iCareUtilities.RowToValStr(r, "REMINDER_CATEGORY");
-										strReminderCLinGroup = iCareUtilities.RowToValStr(r, "REMINDER_CLIN_GROUP");
-										if (IsPatientInDenominator(iCareUtilities.RowToValStr(r, "REGISTER")) == false)
-										{
-											MessageBox.Show(strReminderCLinGroup + " Reminders will not display for this patient because he/she does not have a diagnostic tag or register status for " + iCareUtilities.RowToValStr(r, "REGISTER") + ".");
-										}
-										break;
-									}
-								}
-								// Single quotes are doubled for the RowFilter syntax. If no
-								// register row matched, the values left over from an earlier item,
-								// or empty strings, are used.
-								strFilter += "(CATEGORY ='" + (strReminderCategory ?? string.Empty).Replace("'", "''") + "' AND CLIN_GROUP='" + (strReminderCLinGroup ?? string.Empty).Replace("'", "''") + "')";
-							}
-						}
-					}
-					else
-					{
-						//this needs to stay ^ and not *.  INSUFF_DATA shows deceased patient issues and no *'s.
-						strFilter = "CATEGORY = '^'";
-					}
-					tblReminders.DefaultView.RowFilter = strFilter;					
 
 					// Clearing the Tag means later calls skip the reload until the grid is bound
 					// to nothing again or tagged again.
@@ -204,6 +161,11 @@
 					ugdReminders.DisplayLayout.Bands[0].SortedColumns.Add("CLIN_GROUP", false);
 					ugdReminders.DisplayLayout.Bands[0].SortedColumns.Add("REM_DESC", false);
 
+					if (lstWarnings.Count > 0)
+					{
+						MessageBox.Show(this, string.Join(Environment.NewLine, lstWarnings.ToArray()));
+					}
+
 					// The current layout is saved as "DesignTime" only once, on the first load.
 					if (ugdReminders.Layouts.Exists("DesignTime") == false)
 					{
@@ -213,6 +175,47 @@
 				}
 			}
 			return;
+		}
+
+		// Builds the RowFilter for the checked clinical groups, joined with OR. For example,
+		// checking CMET and Health Summary gives
+		// "(CATEGORY = 'CMET') OR (CATEGORY = 'Health Summary')". A sentence is added to
+		// lstWarnings for each checked register whose denominator does not include the patient.
+		private string BuildReminderFilter(List<string> lstWarnings)
+		{
+			List<string> lstTerms = new List<string>();
+			for (int intIndex = 0; intIndex < clstClinicalGroup.CheckedItems.Count; intIndex++)
+			{
+				string strGroup = clstClinicalGroup.CheckedItems[intIndex].ToString();
+				if (Array.IndexOf(m_strFixedReminderGroups, strGroup) != -1)
+				{
+					lstTerms.Add("(CATEGORY = '" + strGroup + "')");
+					continue;
+				}
+
+				// Any other item is a register name. Its category and clinical group come from
+				// the first matching RegisterTabList row. Without one it adds nothing.
+				DataRow rRegister = m_dsPatientView.Tables["RegisterTabList"].Rows.Cast<DataRow>()
+					.FirstOrDefault(row => iCareUtilities.RowToValStr(row, "REGISTER") == strGroup);
+				if (rRegister == null)
+				{
+					continue;
+				}
+				string strCategory = iCareUtilities.RowToValStr(rRegister, "REMINDER_CATEGORY") ?? string.Empty;
+				string strClinGroup = iCareUtilities.RowToValStr(rRegister, "REMINDER_CLIN_GROUP") ?? string.Empty;
+				if (IsPatientInDenominator(strGroup) == false)
+				{
+					lstWarnings.Add(strClinGroup + " Reminders will not display for this patient because he/she does not have a diagnostic tag or register status for " + strGroup + ".");
+				}
+				// Single quotes are doubled for the RowFilter syntax.
+				lstTerms.Add("(CATEGORY ='" + strCategory.Replace("'", "''") + "' AND CLIN_GROUP='" + strClinGroup.Replace("'", "''") + "')");
+			}
+			if (lstTerms.Count == 0)
+			{
+				//this needs to stay ^ and not *.  INSUFF_DATA shows deceased patient issues and no *'s.
+				return "CATEGORY = '^'";
+			}
+			return string.Join(" OR ", lstTerms.ToArray());
 		}
     }
 }
